The carrier detail view model repeats the same five-line call to the message dialog manager eight times to show an error or a warning with a single OK button. The only things that change between these calls are the text, the caption and the icon. This noise hides what each branch actually does. It also makes it easy for one dialog to drift from the others, for example by getting the wrong button set. The wanted outcome is one place that shows these OK-only messages. Every dialog must keep exactly the text, caption, button and icon it has today.

Every failure path in this view model talks to the user the same way. It calls `_messageDialogManager.Show` with the message, a caption, `MessageDialogButton.OK` and an icon, and each call is spread over five lines. This happens when loading fails in `InitializeAsync`, three times in `VatCheckVies`, once each in `ValidateInputs` and `ValidateDatabase`, and in the catch blocks of `Save` and `Delete`. Six of these use `MessageDialogIcon.Error` and two use `MessageDialogIcon.Warning`. The button argument is `MessageDialogButton.OK` in all eight, and none of them reads the result of `Show`.

The real content of each call is just a string pair. For example, "Código já existe" with "Erro Validação", or "Contribuinte inválido" with "Dados VIES". The rest is repeated ceremony. It matters most in `VatCheckVies`. There, three early-return branches in a row each take nine lines, and the actual decision (null result, "---" name, blank name) gets lost among the dialog arguments. The cost of the repetition is readability and consistency. If someone later adds a ninth error path, copies the confirmation call from `Delete` and forgets to change `MessageDialogButton.YesNo`, nothing stops them.

I want two small private helpers, `ShowError(message, caption)` and `ShowWarning(message, caption)`. Each calls `_messageDialogManager.Show` with `MessageDialogButton.OK` and the matching icon. I put them just before `ValidateInputs`, next to the other helpers that talk to the user on behalf of the commands. Each of the eight call sites then collapses to a single line that names its intent.

I considered a single `ShowMessage(message, caption, icon)` with the icon defaulting to error. That needs `MessageDialogIcon.Error` to be usable as a compile-time default. That is probably true if it is an enum, but I would rather not depend on it. Two named helpers also say more at the call site than an icon argument does. With six error calls and two warning calls, both helpers get real use.

I do not route the confirmation in `Delete` through a helper. It uses `MessageDialogButton.YesNo` with `MessageDialogIcon.Question`, and its return value decides whether the delete goes ahead. It is a different kind of interaction, and a third helper for a single use would not remove any duplication.

I also leave the message texts alone. The catch block in `Save` builds its text from the whole chain of inner exceptions with a `StringBuilder` and prefixes "Erro: ". The catch blocks in `InitializeAsync` and `Delete` append only `ex.Message` and `e.Message`. It is tempting to fold the inner-exception walk into `ShowError`. But that would change what the user sees when loading or deleting fails, and this is a refactor, so every string stays as it is. The `StringBuilder` loop stays in `Save`, and only the final `Show` call there becomes `ShowError("Erro: " + sb.ToString(), "Erro")`.

The order of side effects stays the same at every site. In `InitializeAsync` the error is still logged first, then the dialog is shown, then `RequestClose` is invoked. In `ValidateInputs` and `ValidateDatabase` the dialog is still shown before `return false`. In `VatCheckVies` each branch still shows its dialog and returns. The helpers are synchronous and return nothing, which matches how these calls were used, because the OK-only dialogs never had their result read.

Two examples with concrete values. First, suppose the user saves a new carrier whose code matches an existing record, so `FindByCodeAsync` returns a carrier whose Id is not the new carrier's null Id. Today that shows "Código já existe" with caption "Erro Validação", button OK and icon Error, and returns false. After the change, `ShowError("Código já existe", "Erro Validação")` makes the exact same `Show` call, and the method still returns false. Second, suppose the VIES lookup returns a result whose `Name` is "---". Today that shows "Contribuinte inválido" under "Dados VIES" with a warning icon and returns before the confirmation dialog. After the change, `ShowWarning("Contribuinte inválido", "Dados VIES")` produces the same dialog, and the branch still returns before the confirmation dialog.

The same holds for the edge cases in `VatCheckVies`. A null result still gets the error icon with "Ocurreu um erro ao tentar obter os dados" and "Erro VIES". A whitespace-only name still falls through to the "Dados não disponíveis no VIES" warning, because the `string.IsNullOrWhiteSpace` check and its position after the "---" check are unchanged. In `ValidateInputs`, `validationResult.Reason!` is passed through as before, so the nullability assumption is kept and not hidden inside the helper.

Nothing outside this class needs to change. The window only constructs the view model with a carrier id and subscribes `Close` to `RequestClose`, and neither of those is affected. The helpers are private. The protected `ValidateInputs` and `ValidateDatabase` keep their signatures and results, so any subclass that probably relies on them still works. No imports change, because `MessageDialogButton` and `MessageDialogIcon` are still used, now inside the helpers and in `Delete`.

A test for this would replace `IMessageDialogManager` with a fake registered wherever `ServiceLocator` resolves from, which probably needs a test container setup. It would drive each failure path and assert the exact arguments `Show` receives. The cases to cover are the duplicate-code save, an invalid carrier for `ValidateInputs`, each of the three VIES outcomes, a throwing `SaveAsync` with an inner exception (checking the multi-line "Erro: " text), and a throwing `DeleteAsync`. The point to pin down is that the button is OK and the icon is Error or Warning exactly where it was before. That guarantee is what the refactor promises to keep.

After the change, each branch reads as a decision and a one-line message. Any new failure path has an obvious helper to call, so a future error dialog no longer needs its button and icon copied by hand.

@@ -82,11 +82,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erro ao carregar transportadora");
-                _messageDialogManager.Show(
-                    "Erro ao carregar transportadora: " + ex.Message,
-                    "Erro",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError("Erro ao carregar transportadora: " + ex.Message, "Erro");
                 RequestClose?.Invoke();
             }
         }
@@ -193,11 +189,7 @@
             var result = await _viesService.TryCheckVatAsync(CarrierModel.Country.Iso2, CarrierModel.VatNumber, 5);
             if (result == null)
             {
-                _messageDialogManager.Show(
-                    "Ocurreu um erro ao tentar obter os dados",
-                    "Erro VIES",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError("Ocurreu um erro ao tentar obter os dados", "Erro VIES");
                 return;
             }
 
@@ -205,21 +197,13 @@
             // valid but without data.
             if (result.Name == "---")
             {
-                _messageDialogManager.Show(
-                    "Contribuinte inválido",
-                    "Dados VIES",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Warning);
+                ShowWarning("Contribuinte inválido", "Dados VIES");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(result.Name))
             {
-                _messageDialogManager.Show(
-                    "Dados não disponíveis no VIES",
-                    "Dados VIES",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Warning);
+                ShowWarning("Dados não disponíveis no VIES", "Dados VIES");
                 return;
             }
 
@@ -237,16 +221,28 @@
             CarrierModel.PostalCode = result.PostalCode;
         }
 
+        /// <summary>
+        /// Shows a message with a single OK button and the error icon.
+        /// </summary>
+        private void ShowError(string message, string caption)
+        {
+            _messageDialogManager.Show(message, caption, MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button and the warning icon.
+        /// </summary>
+        private void ShowWarning(string message, string caption)
+        {
+            _messageDialogManager.Show(message, caption, MessageDialogButton.OK, MessageDialogIcon.Warning);
+        }
+
         protected bool ValidateInputs(Carrier carrier)
         {
             var validationResult = _carrierValidator.Validate(carrier);
             if (!validationResult.IsValid)
             {
-                _messageDialogManager.Show(
-                    validationResult.Reason!,
-                    "Erro Validação",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError(validationResult.Reason!, "Erro Validação");
                 return false;
             }
 
@@ -260,11 +256,7 @@
             var exists = await _carrierService.FindByCodeAsync(carrier.Code);
             if (exists != null && exists.Id != carrier.Id)
             {
-                _messageDialogManager.Show(
-                    "Código já existe",
-                    "Erro Validação",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError("Código já existe", "Erro Validação");
                 return false;
             }
             return true;
@@ -306,11 +298,7 @@
                     sb.AppendLine(current.Message);
                     current = current.InnerException;
                 }
-                _messageDialogManager.Show(
-                    "Erro: " + sb.ToString(),
-                    "Erro",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError("Erro: " + sb.ToString(), "Erro");
             }
         }
 
@@ -357,11 +345,7 @@
             }
             catch (Exception e)
             {
-                _messageDialogManager.Show(
-                    "Erro ao apagar transportadora: " + e.Message,
-                    "Apagar Transportadora",
-                    MessageDialogButton.OK,
-                    MessageDialogIcon.Error);
+                ShowError("Erro ao apagar transportadora: " + e.Message, "Apagar Transportadora");
             }
 
         }
